The barrier limit is fixed at six hits and cannot be tuned per level. Every barrier contact also counts as a separate hit. A single crash where the bike bounces or scrapes along a barrier can open several contacts in quick succession and use up more than one of the six hits. Designers want two inspector options: the number of barrier hits allowed, and a short grace period after a counted hit during which further barrier contacts are ignored. The defaults should match today's behaviour, and the level should still fail on the last allowed hit.

Barrier handling today is simple. `Start` sets the static `hitsLeft` to the literal 6. In `OnCollisionEnter`, every collision with a "Barriers"-tagged object decrements it while it is above zero, then calls `checkFailCondition`, which sets `GameManager._instance.isfailed` once the counter reaches 0. There is no notion of time. Each `OnCollisionEnter` callback with a barrier counts as one hit, and the `print` runs on every such contact.

There are two weaknesses. First, the limit lives in code, so a harder or easier level needs a code change. Second, a physics body that hits a barrier, rebounds a few centimetres and touches it again generates a fresh `OnCollisionEnter`. The player experiences that as one crash, but the counter treats it as several. Both problems are about how barrier hits are counted, which is this component's own job, so I want to solve them together here.

For the limit, I will expose a public `maxBarrierHits` field defaulting to 6 and seed `hitsLeft` from it in `Start`. A value of 0 or below would be dangerous. The `hitsLeft > 0` guard would then skip the decrement, `checkFailCondition` would never be reached, and barriers would become harmless. So I clamp the seed with `Mathf.Max(1, ...)`, meaning `hitsLeft` always starts at one or more, so with a non-positive setting the first hit fails the level. `hitsLeft` stays a public static int with the same name, so anything else reading it keeps working.

For the grace period, I will add a public `barrierHitCooldown` in seconds, plus a private timestamp of the last counted hit. A small private method decides whether the current barrier contact counts. If `Time.time` minus the timestamp is less than the cooldown, it returns false. Otherwise it records `Time.time` and returns true. The timestamp starts at `float.NegativeInfinity` in `Start`, so the very first contact always counts: the difference is positive infinity, which is never less than the cooldown. I considered restarting the window on every barrier contact, counted or not. That would let a long scrape keep extending the immunity indefinitely, so only counted hits move the timestamp.

The default cooldown is 0, which keeps today's behaviour exactly. With a cooldown of 0, the difference `Time.time - lastBarrierHitTime` is never negative, so the `<` test is never true. Even two contacts in the same frame, where the difference is exactly 0, both still count, just as they do now. The `Program.cs` example adds the component with `AddComponent` and only sets `impact`, `checkpointparticles`, `gearoff` and `dooropen`. It therefore gets the field initialisers, 6 hits and no cooldown, and behaves as before.

In `OnCollisionEnter` I put the existing `hitsLeft > 0` check first and the cooldown check second, joined with `&&`. Once the counter is at zero, the cooldown method is not even consulted and the timestamp does not move. The `print` stays outside the condition, as it is now. The two comments become wrong and need fixing: the header's "count down from six" and the inline "the sixth hit takes it from 1 to 0" now depend on the configured limit. The header should also mention the grace period.

As an example, take a cooldown of 0.5 and `maxBarrierHits` left at 6. Suppose barrier contacts arrive at `Time.time` 10.0, 10.2 and 10.7. Under the present lines all three count and `hitsLeft` goes 6, 5, 4, 3. Under the new lines, 10.0 counts (5 left). At 10.2 the elapsed time is 0.2, which is below 0.5, so it is ignored and 5 remain. At 10.7 the elapsed time is 0.7, so it counts and leaves 4. In a second example, `maxBarrierHits` is set to 2 with no cooldown. The first barrier hit leaves 1, and the second takes it to 0, so `checkFailCondition` sets `isfailed`.

A test should cover several things: that the default component still fails on the sixth barrier hit; that contacts inside the cooldown window leave `hitsLeft` unchanged while one just past it decrements; that a non-positive `maxBarrierHits` still lets the level fail, on the first hit; and that checkpoint, Doorlock and levelfail handling are untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles the player vehicle's contacts. Passing a checkpoint hides it, plays a sound, spawns
  * particles, adds 10 to WinScore and advances arrowrotate's shared index. A Doorlock trigger opens
- * the doors and starts the animators. Barrier hits count down from six, and a levelfail collision
+ * the doors and starts the animators. Barrier hits count down from maxBarrierHits (six by default);
+ * barrier contacts arriving within barrierHitCooldown seconds of the last counted hit are ignored,
+ * so one crash that bounces off a barrier is not counted several times. A levelfail collision
  * fails the level at once. Failure is reported only by setting GameManager's isfailed flag, which
  * its update routine acts on.
  */
@@ -16,6 +18,14 @@
 
 	public static int hitsLeft;
 
+	// Number of barrier hits the player may take; the hit that uses up the last one fails the level.
+	public int maxBarrierHits = 6;
+
+	// Seconds after a counted barrier hit during which further barrier contacts are ignored.
+	public float barrierHitCooldown;
+
+	private float lastBarrierHitTime;
+
 	public ParticleSystem checkpointparticles;
 
 	public GameObject gearoff;
@@ -27,8 +37,19 @@
 	private void Start()
 	{
 		triggercheckpoint.instance = this;
-		triggercheckpoint.hitsLeft = 6;
+		triggercheckpoint.hitsLeft = Mathf.Max(1, this.maxBarrierHits);
+		this.lastBarrierHitTime = float.NegativeInfinity;
 		this.audioSource = base.GetComponent<AudioSource>();
+	}
+
+	private bool barrierHitCounts()
+	{
+		if (Time.time - this.lastBarrierHitTime < this.barrierHitCooldown)
+		{
+			return false;
+		}
+		this.lastBarrierHitTime = Time.time;
+		return true;
 	}
 
 	private void checkFailCondition()
@@ -71,9 +92,9 @@
 	{
 		if (collision.gameObject.tag == "Barriers")
 		{
-			// Guarded at zero so the counter never goes negative; the sixth hit takes it from 1 to
-			// 0 and fails the level.
-			if (triggercheckpoint.hitsLeft > 0)
+			// Guarded at zero so the counter never goes negative; the hit that takes it from 1 to
+			// 0 fails the level. Contacts inside the cooldown window after a counted hit are ignored.
+			if (triggercheckpoint.hitsLeft > 0 && this.barrierHitCounts())
 			{
 				triggercheckpoint.hitsLeft--;
 				checkFailCondition();
